The query dialog builds its whole control tree without ever suspending layout. Every child added to the form, the group box or the two panels, and every change to a docked control's size, asks its container to recompute layout on the spot. The dialog is created each time a user opens a query, so the same throwaway layout passes run again on every open. The form should be built with layout deferred and computed once per container at the end. The controls must look and dock exactly as they do today.

InitializeComponent creates three containers (groupBox1, panel1, panel2) and the form itself. It then fills them in the plainest way. Radio buttons go into groupBox1 with two separate Controls.Add calls, the search and reset buttons go into panel2 the same way, and the form receives panel1, groupBox1 and panel2 through three more Controls.Add calls. It sets ClientSize just before those three form Adds, and Text after them. No container is ever told to hold off layout, so each of these calls triggers layout right away.

In WinForms, adding a child to an unsuspended container, or changing the Dock, Height or ClientSize of a docked control, makes the affected container run its layout engine immediately. Take the form's three Controls.Add calls. After the first, the form docks panel1 to fill everything. After the second, it re-docks with groupBox1 on top. After the third, it re-docks again with panel2 at the bottom. Setting ClientSize to 300 by 220 just before them runs a fourth pass. Only the last result matters. groupBox1 and panel2 do the same on a smaller scale with their two Adds each, and panel1 re-lays eight children after AddRange. None of this is expensive once, but the constructor runs every time the dialog opens, and the wasted passes come back each time.

The fix is the standard one for this kind of code. I call SuspendLayout on groupBox1, panel1, panel2 and the form right after the controls are created, before any property is set. At the end I resume each container with ResumeLayout(false) followed by PerformLayout(), inner containers first and the form last. Each container then lays out exactly once, with all its children and final sizes in place. I also merge the paired Add calls on groupBox1 and panel2, and the three on the form, into single AddRange calls, the same way panel1 is already filled. That leaves one collection update per container instead of several.

I considered just reordering the statements, for example adding the panels before setting ClientSize. It would save one pass at most. It would also make the docking outcome depend on statement order, which is fragile. Suspending layout removes the intermediate passes without depending on order, and the field assignments can stay exactly where they are.

Docking order is the main edge case. WinForms docks children from the last one in the collection back to the first. AddRange adds its array elements in sequence, so the form's collection still ends up as panel1, groupBox1, panel2 at indexes 0, 1 and 2. panel2 still takes the bottom 40 pixels, groupBox1 the top 50, and panel1 fills what remains. Inside groupBox1, radioButton1 stays before radioButton2, and inside panel2 btnSearch stays before btnReset, so tab order is unchanged. Each ResumeLayout(false) gets an explicit PerformLayout() because the text boxes size their own height, and the containers should settle before the form measures them. Resuming the inner containers before the form means the form's single pass sees finished children.

Nothing else in the form changes. Texts, locations, the checked radio button and both Click handlers keep the same lines. The parameterless constructor still calls InitializeComponent, and the overload taking a DataGridView and two connection strings probably goes through it as well. A test already constructs the dialog with a null grid and two strings, and it should keep passing untouched. A worthwhile extra test would check that after construction form.Controls holds panel1, groupBox1 and panel2 in that order, and that panel2 is docked at the bottom with Height 40, groupBox1 at the top with Height 50, and panel1 filling. That pins down the layout the single pass must reproduce.

As a concrete case, opening the dialog today causes the form's dock layout to run at least four times: once per Controls.Add and once for ClientSize. groupBox1 and panel2 each lay out twice for their children. With layout suspended, the form runs its dock layout once during the final PerformLayout, and groupBox1, panel1 and panel2 each run once. The final bounds are the same either way: a 300 by 220 client area with a 50-pixel group box on top, a 40-pixel button strip at the bottom, and the field panel in between.

@@ -21,6 +21,12 @@
             this.txtMATERIAL_NAME = new TextBox();
             this.btnSearch = new Button();
             this.btnReset = new Button();
+            // Defer layout until every container is fully populated, so each one
+            // lays out once instead of after every Add, Dock or size change.
+            this.groupBox1.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.SuspendLayout();
             this.radioButton1.Text = "类别";
             this.radioButton1.Location = new System.Drawing.Point(15, 20);
             this.radioButton1.Checked = true;
@@ -29,8 +35,7 @@
             this.groupBox1.Text = "查询模式";
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Height = 50;
-            this.groupBox1.Controls.Add(this.radioButton1);
-            this.groupBox1.Controls.Add(this.radioButton2);
+            this.groupBox1.Controls.AddRange(new Control[] { this.radioButton1, this.radioButton2 });
             this.label1.Text = "类别名称(JM)";
             this.label1.Location = new System.Drawing.Point(10, 10);
             this.txtCONST_CLASS_NAME_JM.Location = new System.Drawing.Point(120, 8);
@@ -53,13 +58,19 @@
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Height = 40;
-            this.panel2.Controls.Add(this.btnSearch);
-            this.panel2.Controls.Add(this.btnReset);
+            this.panel2.Controls.AddRange(new Control[] { this.btnSearch, this.btnReset });
             this.ClientSize = new System.Drawing.Size(300, 220);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.panel2);
+            this.Controls.AddRange(new Control[] { this.panel1, this.groupBox1, this.panel2 });
             this.Text = "查询";
+            // Resume inner containers first so the form's single pass sees final child sizes.
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
